A member group stores a minimum and a maximum score, yet it cannot say which scores belong to it. Every screen that needs a member's group has to compare the two numbers itself, and can easily disagree at a shared boundary or over a range stored backwards.

The group type should answer these questions: is its range usable, does a score fall inside it, do two ranges collide, which group of a set fits a score, and which comes next. Special groups are never chosen by range, and the default group catches unmatched scores. Existing members and stored values stay unchanged.

The group type holds MinScore and MaxScore as two independent integers and does nothing with them. The header comment says so plainly: nothing checks that the minimum is at most the maximum, and nothing matches a score against them. The two numbers only mean something as a range, so the rule for reading them has to live in whatever code consumes a group. I want that rule in one place, next to the data it reads.

The first decision is what the ends mean. Two habits are common when administrators type in ranges: 0 to 99 followed by 100 to 499, or 0 to 100 followed by 100 to 500. If I treat the maximum as exclusive, the first habit loses the score 99. If I treat both ends as included, the first habit works exactly and the second gives two candidates at 100. Two candidates can be settled by a rule, while a lost score cannot be recovered, so both ends are included.

The rule for several candidates is that the higher MinScore wins. That matches what a person expects at a shared boundary: someone who reaches 100 has arrived in the group that starts at 100. If the minimums are equal, the lower MaxScore wins, because the narrower range is the more specific one. If both are equal, the earlier group in the sequence stays, so the answer depends only on the data and the order the caller passes.

I consider using Level as the tie-breaker and decide against it. Its comment says that the class does not relate it to the scores, and nothing there says whether a larger number means a better group. Building the choice on a guess about direction would be fragile, whereas the two score bounds carry their own ordering. I make the Level comment state that the choice by score ignores it, so nobody expects otherwise.

A backwards range needs care because the constructor invites it. Its parameters are alphabetical, so maxScore comes before minScore, and passing 100 and 500 in the belief that they mean min then max stores MaxScore 100 and MinScore 500. Today that group is accepted and nothing on the type can reveal the mistake. With HasValidScoreRange it answers false, since 500 <= 100 does not hold. ContainsScore(300) is false as well, because 300 is not at least 500.

I do not make the constructor or the setters reject such a group. The properties are set one at a time: the admin page, for instance, assigns MinScore on its own from a text box, so a half-filled object may pass through a moment when the minimum exceeds the maximum. Throwing there would break a caller that works today. Swapping the values silently would be worse, because the object would no longer hold what was given. A question that the caller can ask before saving is the compatible answer.

OverlapsScoreRange is for the same moment, checking a new range against the groups that already exist. Two ranges overlap when each starts no later than the other ends. Because the ends are included, 0 to 100 and 100 to 500 count as overlapping at 100. That formula alone misbehaves when one range is backwards: a group with minimum 200 and maximum 100 compared with 0 to 500 would pass both comparisons, although no score lies in the first one. So both ranges have to be valid before the comparison means anything, and the method returns false otherwise.

The flags need a fixed reading, since they are integers and any value can be stored. The data layer already compares IsDefault with 1, so I take 1 as set and everything else as not set, for IsDefault and IsSpecial alike. Treating every non-zero value as set would let this type and the data layer disagree about a group whose flag holds 2.

IsSpecial probably marks groups that a person assigns by hand, and the wanted behaviour is that such groups are never picked by range. ContainsScore still looks only at the numbers, which keeps it a simple statement about the range; the exclusion belongs to the methods that choose from a set. If a special group is also flagged as the default, it can still be returned as the fallback, because that is the default flag at work and not the range. I write that down in the comments, since it is the one combination where a reader could reasonably expect either result.

Take three groups: A with 0 to 100 and IsDefault 1, B with 100 to 500, and C with 600 to 900 and IsSpecial 1. The present type offers nothing but the bounds, so a caller that walks the list and stops at the first fit gives A for a score of 100, and another that walks it in reverse gives B. FindByScore gives B in either order, because 100 is a higher minimum than 0. For 700 only C's range fits, C is special, and so the result is A through the default flag.

FindNextByScore answers the companion question of what a member can still reach. It takes the lowest MinScore strictly above the given score, skips special groups and backwards ranges, and uses the same narrower-range rule for equal minimums. With the groups above, a score of 40 gives B, and the missing points are 100 minus 40, which is 60. A score of 100 gives null, since B's minimum is not above 100 and C is special. The shared tie rule has a useful consequence: the group it names is the one FindByScore returns when the score equals that group's minimum.

Both choosing methods are static and take a sequence of groups, so they do not care whether the caller has an array or a list. That needs System.Collections.Generic and nothing else. An empty sequence gives null from both, and so does a score that fits nothing when no group is flagged as default. I leave a top group without an upper limit to the data: a stored MaxScore of 0 is read as 0 and not as unlimited. Whether any saved group relies on such a convention still has to be checked before a screen switches over to these methods.

The type is marked Serializable, so I keep the set of fields untouched and store nothing extra. I also make the range check a method and not a read-only property. A property could start to appear wherever the public properties of a group are bound or written out, and a method avoids that question. The setters and constructors keep their behaviour; only comments around them change, because the header's claim that no score is matched here would otherwise be false.

Tests should pin down the boundaries first: with 100 to 500, the scores 99 and 501 are outside while 100 and 500 are inside. Then the shared boundary in both list orders, a special group that is the only fit, two groups flagged as default where the first is returned, and an IsDefault of 2 that does not count. For ranges, a backwards group should be invalid, contain nothing and overlap nothing. For the next group, the strict comparison at the group's own minimum and the null at the top matter most.

@@ -1,11 +1,14 @@
 /*
  * Keeps one member group: eleven private fields with read/write properties and a constructor that
- * sets all of them. MinScore and MaxScore are independent Int32s; nothing here checks that
- * MinScore is at most MaxScore, or matches any score against them. IsDefault, IsShowPrice and
- * IsSpecial are Int32 flags rather than bool, so any integer can be stored. Discount is an Int32
- * too, so a fractional discount cannot be expressed.
+ * sets all of them. MinScore and MaxScore are independent Int32s; setting them never checks that
+ * MinScore is at most MaxScore, but HasValidScoreRange tells whether it is. The score methods at
+ * the end match a score against the range and pick the fitting group out of a set. IsDefault,
+ * IsShowPrice and IsSpecial are Int32 flags rather than bool, so any integer can be stored; the
+ * score methods take only 1 as set. Discount is an Int32 too, so a fractional discount cannot be
+ * expressed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BrineRio.Entity
 {	
@@ -21,7 +24,7 @@
         private Int32 iDField;
         /// <summary>
         /// Nothing here keeps this flag set on only one group; that rule, if wanted, is up to
-        /// whatever stores groups.
+        /// whatever stores groups. FindByScore falls back to the first group that has it at 1.
         /// </summary>
         private Int32 isDefaultField;
         private Int32 isShowPriceField;
@@ -29,7 +32,7 @@
         private Int32 levelField;
         /// <summary>
         /// Stored independently of minScoreField; a group built with MaxScore below MinScore is
-        /// accepted as is.
+        /// accepted as is, but it contains no score and HasValidScoreRange returns false for it.
         /// </summary>
         private Int32 maxScoreField;
         private Int32 minScoreField;
@@ -48,6 +51,7 @@
 	    /// <summary>
 	    /// Parameters follow the alphabetical field order, so maxScore comes before minScore;
 	    /// passing (100, 500) meaning min then max stores MaxScore 100 and MinScore 500.
+	    /// HasValidScoreRange returns false for such a group.
 	    /// </summary>
 	    public UserGroup(Int32 discount, string ico, Int32 iD, Int32 isDefault, Int32 isShowPrice, Int32 isSpecial, Int32 level, Int32 maxScore, Int32 minScore, string name, string src)
         {
@@ -133,6 +137,10 @@
                 this.isShowPriceField = value;
             }
         }
+        /// <summary>
+        /// A group with 1 here is never chosen by its score range; see FindByScore and
+        /// FindNextByScore.
+        /// </summary>
         public Int32 IsSpecial
         {
             get
@@ -145,7 +153,8 @@
             }
         }
         /// <summary>
-        /// Plain Int32; the class does not relate it to MinScore or MaxScore.
+        /// Plain Int32; the class does not relate it to MinScore or MaxScore, and the choice of
+        /// a group by score ignores it.
         /// </summary>
         public Int32 Level
         {
@@ -158,6 +167,9 @@
                 this.levelField = value;
             }
         }
+        /// <summary>
+        /// Highest score that still belongs to the group. 0 means 0, not "no limit".
+        /// </summary>
         public Int32 MaxScore
         {
             get
@@ -169,6 +181,10 @@
                 this.maxScoreField = value;
             }
         }
+        /// <summary>
+        /// Lowest score that belongs to the group. Where ranges overlap, the group with the
+        /// higher MinScore is chosen.
+        /// </summary>
         public Int32 MinScore
         {
             get
@@ -203,5 +219,92 @@
             }
         }
 	    #endregion
+
+        #region 积分匹配
+        /// <summary>
+        /// True when MinScore is at most MaxScore. A group that fails this contains no score.
+        /// </summary>
+        public bool HasValidScoreRange()
+        {
+            return this.minScoreField <= this.maxScoreField;
+        }
+
+        /// <summary>
+        /// True when the score lies between MinScore and MaxScore, both ends included. Looks at
+        /// the range only, so it can be true for a special group too.
+        /// </summary>
+        public bool ContainsScore(Int32 score)
+        {
+            return score >= this.minScoreField && score <= this.maxScoreField;
+        }
+
+        /// <summary>
+        /// True when at least one score lies in both ranges. A shared end counts: 0-100 and
+        /// 100-500 overlap at 100. A range with MaxScore below MinScore overlaps nothing.
+        /// </summary>
+        public bool OverlapsScoreRange(UserGroup other)
+        {
+            if (!this.HasValidScoreRange() || !other.HasValidScoreRange())
+            {
+                return false;
+            }
+            return this.minScoreField <= other.maxScoreField
+                && other.minScoreField <= this.maxScoreField;
+        }
+
+        /// <summary>
+        /// Picks the group a score belongs to. Special groups are not matched by range. Where
+        /// several ranges fit, the higher MinScore wins, then the lower MaxScore, then the
+        /// earlier group. Where none fits, the first default group is returned, even if it is
+        /// special as well; without a default group the result is null.
+        /// </summary>
+        public static UserGroup FindByScore(IEnumerable<UserGroup> groups, Int32 score)
+        {
+            UserGroup best = null;
+            UserGroup fallback = null;
+            foreach (UserGroup item in groups)
+            {
+                if (fallback == null && item.isDefaultField == 1)
+                {
+                    fallback = item;
+                }
+                if (item.isSpecialField == 1 || !item.ContainsScore(score))
+                {
+                    continue;
+                }
+                if (best == null
+                    || item.minScoreField > best.minScoreField
+                    || (item.minScoreField == best.minScoreField && item.maxScoreField < best.maxScoreField))
+                {
+                    best = item;
+                }
+            }
+            return best != null ? best : fallback;
+        }
+
+        /// <summary>
+        /// Picks the next group above a score: the one with the lowest MinScore that is greater
+        /// than the score, then the lower MaxScore, then the earlier group. Special groups and
+        /// groups without a valid range are skipped. Returns null when nothing is left to reach.
+        /// </summary>
+        public static UserGroup FindNextByScore(IEnumerable<UserGroup> groups, Int32 score)
+        {
+            UserGroup next = null;
+            foreach (UserGroup item in groups)
+            {
+                if (item.isSpecialField == 1 || !item.HasValidScoreRange() || item.minScoreField <= score)
+                {
+                    continue;
+                }
+                if (next == null
+                    || item.minScoreField < next.minScoreField
+                    || (item.minScoreField == next.minScoreField && item.maxScoreField < next.maxScoreField))
+                {
+                    next = item;
+                }
+            }
+            return next;
+        }
+        #endregion
 	}
 }
